The kills readout always shows "kills/killsMax". On levels without a kill target (killsMax of 0) it reads like "3/0", which looks broken. It also gives no sign when the target is reached. Levels without a target should show only the count, and a met target should be highlighted in a colour that can be set in the inspector.

Today the panel sets the kills text every frame to the score, a slash and killsMax, whatever the value of killsMax. The rest of the program treats a killsMax of 0 as "no target": the finish screen only computes its kill percentage when killsMax is above 0. So levels without a target still show a denominator that means nothing. A player with 3 kills on such a level sees "3/0". On a level with a target of 10, reaching 10 kills shows "10/10" in the same colour as "2/10", so the player gets no feedback that the goal is met.

I will keep this inside UpdatePanel, which already builds the other readouts. It will branch on killsMax > 0, the same test the finish logic uses, so "has a target" means the same thing in both places. With a target, the text stays exactly as it is now. The colour switches to a serialized killsCompleteColor, green by default, once scoreKills >= killsMax. Without a target, only the count is shown, in the text's normal colour. An alternative is a separate bool toggle to hide the maximum, but that adds a second setting that can disagree with killsMax. Deriving it from killsMax needs no per-level setup.

To return to the normal colour I need the colour the Text was authored with. I capture uiKills.color once, on the first UpdatePanel call, using a flag. That way I don't touch Start or Awake, and the captured value is whatever the designer set. Setting Graphic.color every frame is cheap, because Unity skips the dirty-marking when the value has not changed. The comparison mixes scoreKills with the float killsMax. The finish code already passes both to Mathf.Min, so the comparison should compile the same way.

Examples: with 3 kills and killsMax 0, the text is "3/0" now and becomes "3". With 10 kills and killsMax 10, the text stays "10/10" but turns killsCompleteColor; at 9 kills it stays in the original colour. A test should cover these three cases, including that a count above the target still counts as complete.

@@ -51,6 +51,10 @@
 	private Text uiBombs;
 	[SerializeField]
 	private Text uiKills;
+	[SerializeField]
+	private Color killsCompleteColor = Color.green;
+	private Color uiKillsDefaultColor;
+	private bool uiKillsColorSaved;
 	[SerializeField]
 	private Text uiTime;
 	[SerializeField]
@@ -121,7 +125,21 @@
 		}
 		uiBombs.text = "" + bombCount;
 		
-		uiKills.text = "" + ScorePanel.scoreKills + "/" + killsMax;
+		if(!uiKillsColorSaved)
+		{
+			uiKillsDefaultColor = uiKills.color;
+			uiKillsColorSaved = true;
+		}
+		// Without a kill target (killsMax 0 or below) only the count is shown; a reached target
+		// switches the readout to killsCompleteColor.
+		if(killsMax > 0)
+		{
+			uiKills.text = "" + ScorePanel.scoreKills + "/" + killsMax;
+			uiKills.color = ScorePanel.scoreKills >= killsMax ? killsCompleteColor : uiKillsDefaultColor;
+		}else{
+			uiKills.text = "" + ScorePanel.scoreKills;
+			uiKills.color = uiKillsDefaultColor;
+		}
 		
 		// Example: time 125.7 gives minutes 2 and seconds FloorToInt(5.7) = 5, shown as "02:05".
 		currentMinutes = Mathf.FloorToInt(time / 60F);
